When a user drags the splitters to give some charts more room, those sizes last only until the list of charts changes. Adding, hiding or exchanging one chart puts every row back to equal height, so the user has to arrange the view again. Charts that stay in the list should keep their share of the height relative to each other. A chart that is hidden and shown again should get its share back, and a new chart should start at the default share. Resetting to the default size must still make all rows equal.

The height a user gives a chart lives in one place only, the Height of its RowDefinition. Every change of ItemsSource calls BuildGrid, which clears RowDefinitions and Children and then adds each chart row with a GridLength of 1 star. The layout that comes out is therefore always equal rows, whatever the splitters had done before. The comment above the clearing calls says this openly: a rebuild also throws away any heights that splitters have set.

That is right for ResetToDefaultSize, which uses the rebuild to undo splitter drags. It is wrong for a change of the list, where the user only wanted one more or one less chart. Both paths end in the same BuildGrid call, so the method cannot tell them apart today. The distinction has to be made by the callers, before BuildGrid clears anything.

My plan is to read the heights from the existing rows in OnItemsSourceChanged, just before BuildGrid runs, and to keep them as a weight per chart. BuildGrid then asks for the weight of each item and uses it as the star value, with 1 for a chart that has none. ResetToDefaultSize discards all weights and rebuilds without reading the rows, so it gives equal rows again.

I considered recording the heights when a splitter drag completes, since there is already a handler for that. A GridSplitter can also be moved with the arrow keys, and that does not raise DragCompleted, so those changes would be missed. Reading the rows at the moment they are about to be thrown away covers both ways of resizing and needs no extra event.

The raw star values cannot simply be stored. Once a GridSplitter between two star rows has moved, WPF writes the current pixel lengths of all star rows back as star values, so the rows hold numbers like 300 and 100 instead of 1 and 1. A new chart added with a star value of 1 next to those would shrink to its minimum height. The values have to be scaled back to a range in which 1 means the default share.

Dividing by the average of the rows would do that for a single rebuild, but it drifts when charts are hidden. Suppose two charts have weights 1.5 and 0.5, and the second is hidden. The first one alone has an average of 1.5, so it would be stored as 1 at the next change, and the returning chart would get 0.5 against 1 instead of 0.5 against 1.5. I scale instead so that the displayed rows keep the sum of weights they had before. For the single chart that sum is 1.5, and it keeps 1.5.

Take two charts dragged to 300 and 100 stars, after which a third chart joins the list. Under the present lines all three rows get 1 star each, so the drag is lost. Under the new lines the two charts start with a weight sum of 2 and a star sum of 400, so the scale is 0.005 and their weights become 1.5 and 0.5. The new chart gets 1, and the first two still stand at three to one.

If nobody has touched a splitter, the star values equal the weights, the scale is 1 and nothing moves. For a list that was never resized every row therefore still gets 1 star, exactly as now. The same property makes it harmless to read one layout twice, which happens when ItemsSource goes to null, where BuildGrid returns early and leaves the rows in place, and then to a new list.

The weights need a key that survives a change of the list. The item itself would do if the view models are reused, but a new list probably comes with new TraceRecordViewModel instances for the same records. I therefore use the TraceRecord as the key for such items and the item itself for anything else. If the records are recreated as well, the charts count as new and start at the default share, which is no worse than today.

A plain dictionary would keep every record alive that the behavior has ever displayed, and trace records are probably not small. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive, so a hidden chart keeps its weight as long as something else still holds the record. It has no public way to empty it on every framework version, so the reset replaces the table with a new one. It also rejects null keys, so a null item has to fall back to the default weight, because such an item is accepted by the grid today.

The minimum height is not part of this. Each chart row keeps its MinHeight, computed for the new number of charts, and a small weight cannot push a row below it. If many charts join, a row with a low weight may be held at the minimum for a while, but its star value stays the same, so it gets its proportion back when there is room.

One corner case of the reset deserves a word. When ItemsSource is null, ResetToDefaultSize forgets the weights, but BuildGrid returns at its guard and the rows on screen keep their dragged heights. The next list then picks up those heights, where it gets equal rows today. I accept that, because the new layout then matches what the user was looking at, and a reset with a source present is not affected.

The controls that look this behavior up keep working, because no public or internal member changes its name or signature. What they will notice is that a new list no longer implies equal rows. Two comments need to follow: the class summary, which promises equal star rows, and the one about clearing, which says the heights are thrown away. I also have to say in the reset why it does not read the rows first.

A test needs an STA thread and the converter resource, and it can set the row heights directly instead of simulating a drag. It should pin down the 300 and 100 case with a third chart, expecting 1.5, 0.5 and 1. It should also hide the second chart, show it again and expect 1.5 and 0.5. Further cases worth having are new view models over the same records, an untouched list that stays at 1 star per chart, a null item, and a reset after a resize that gives 1 star everywhere and stays equal after the next change of the list.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,8 +20,12 @@
 namespace Zallevia.Commissioning.Modules.Trace.UI.WPF.Behaviors
 {
     /// <summary>
-    /// Behavior to show a grid with autoscaled min-height rows and equal star rows, including GridSplitters in between for resize.
+    /// Behavior to show a grid with autoscaled min-height rows and star rows, including GridSplitters in between for resize.
     /// </summary>
+    /// <remarks>
+    /// All rows start with an equal share of the height. Shares that the user changes with the splitters are kept
+    /// per item when the items source changes, until <see cref="ResetToDefaultSize"/> is called.
+    /// </remarks>
     public class TraceResultGridSplitterRowsBehavior : Behavior<Grid>
     {
         /// <summary>
@@ -53,6 +58,15 @@
         private DispatcherTimer _scrollFinishedTimer;
 
         /// <summary>
+        /// The star value of a chart row that was never resized.
+        /// </summary>
+        private const double DefaultRowWeight = 1.0;
+
+        // The keys are held weakly, so a chart that is hidden for a while gets its height back, but
+        // a removed trace record is not kept alive by this behavior.
+        private ConditionalWeakTable<object, RowWeight> _rowWeights = new ConditionalWeakTable<object, RowWeight>();
+
+        /// <summary>
         /// Gets or sets the items source.
         /// </summary>
         public IEnumerable ItemsSource
@@ -92,6 +106,9 @@
         {
             if (d is TraceResultGridSplitterRowsBehavior behavior)
             {
+                // The row definitions are the only place where splitters store their result, so the
+                // heights have to be read before the rebuild clears them.
+                behavior.RememberRowWeights();
                 behavior.BuildGrid();
             }
         }
@@ -101,6 +118,10 @@
         /// </summary>
         internal void ResetToDefaultSize()
         {
+            // The current heights are deliberately not remembered here. Without any weights every
+            // row is built with the default one.
+            _rowWeights = new ConditionalWeakTable<object, RowWeight>();
+
             // Star sizing and the minimum height are only set while the rows are built, so a
             // rebuild is the only way to undo splitter drags.
             BuildGrid();
@@ -113,8 +134,8 @@
             if (AssociatedObject == null || ItemsSource == null) return;
 
             var grid = AssociatedObject;
-            // Rows and children are cleared first, so a rebuild also throws away any heights that
-            // splitters have set.
+            // Rows and children are cleared first, so heights that splitters have set survive only
+            // as the row weights that were remembered before this call.
             grid.RowDefinitions.Clear();
             grid.Children.Clear();
 
@@ -153,8 +174,12 @@
 
             for (int i = 0; i < itemList.Count; i++)
             {
-                // Add a row with star sizing
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star), MinHeight = minHeight });
+                // Add a row with star sizing, using the share the user gave this item before
+                grid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = new GridLength(GetRowWeight(itemList[i]), GridUnitType.Star),
+                    MinHeight = minHeight
+                });
 
                 TextBlock addChannelTipo = null;
                 if (itemList[i] is TraceRecordViewModel traceRecordViewModel)
@@ -236,6 +261,76 @@
             StartTimerForScrollFinished();
         }
 
+        /// <summary>
+        /// Stores the share of the height that each displayed item has in the current layout.
+        /// </summary>
+        private void RememberRowWeights()
+        {
+            if (AssociatedObject == null) return;
+
+            var grid = AssociatedObject;
+            var starValues = new List<KeyValuePair<object, double>>();
+
+            // Only the charts are ContentControls, so splitters and hint TextBlocks are ignored.
+            foreach (var contentControl in grid.Children.OfType<ContentControl>())
+            {
+                var rowIndex = Grid.GetRow(contentControl);
+                if (contentControl.Content == null || rowIndex >= grid.RowDefinitions.Count)
+                    continue;
+
+                var height = grid.RowDefinitions[rowIndex].Height;
+                if (height.IsStar)
+                {
+                    starValues.Add(new KeyValuePair<object, double>(contentControl.Content, height.Value));
+                }
+            }
+
+            var starTotal = starValues.Sum(o => o.Value);
+            if (starTotal <= 0) return;
+
+            // A GridSplitter writes pixel lengths as star values, e.g. 300* and 100*. They are scaled
+            // so that the displayed rows keep the sum of their previous weights. This way they stay
+            // comparable with the weights of hidden items and with the default weight of new items:
+            // two rows of weight 1 that were dragged to 300* and 100* get the weights 1.5 and 0.5.
+            var scale = starValues.Sum(o => GetRowWeight(o.Key)) / starTotal;
+
+            foreach (var starValue in starValues)
+            {
+                var key = GetRowWeightKey(starValue.Key);
+                if (key != null)
+                {
+                    _rowWeights.GetOrCreateValue(key).Value = starValue.Value * scale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the remembered star value for an item, or the default if its row was never displayed.
+        /// </summary>
+        private double GetRowWeight(object item)
+        {
+            var key = GetRowWeightKey(item);
+            if (key != null && _rowWeights.TryGetValue(key, out var rowWeight))
+                return rowWeight.Value;
+
+            return DefaultRowWeight;
+        }
+
+        private static object GetRowWeightKey(object item)
+        {
+            // The trace record is used instead of its view model, so the height is also found again
+            // when a new items source wraps the same record in a new view model.
+            return item is TraceRecordViewModel traceRecordViewModel ? traceRecordViewModel.TraceRecord : item;
+        }
+
+        /// <summary>
+        /// Mutable holder for a star value, because the weak table accepts only reference types.
+        /// </summary>
+        private sealed class RowWeight
+        {
+            public double Value { get; set; } = DefaultRowWeight;
+        }
+
         private void PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _isMouseDown = true;
